Particle systems that carry only one of the two rotation attributes are handled wrongly when forces are applied and when positions are integrated without colliders. Each step checks for one of RotationForce and RotationVelocity, then binds both for writing, so it requests an attribute the particles do not have. Only the rotation attributes actually present should be bound. Systems with both, or neither, must behave as they do now.

Rotation is optional for a particle system, and both places that bind the pair ask HasAttribute before binding. The trouble is that the question and the request do not match. ApplyForces asks only about RotationForce and then binds RotationForce | RotationVelocity. The branch of Integrate that runs without colliders does the mirror image: it asks only about RotationVelocity and then binds the same pair. Each silently assumes that one attribute implies the other, and nothing in these lines establishes that.

Take particles with Position, Velocity, Force and RotationVelocity but no RotationForce. ApplyForces skips rotation, which is right. Integrate without colliders sees RotationVelocity and calls BindForWrite with RotationForce | RotationVelocity, so it asks for an attribute that isn't there. With the change it passes RotationVelocity alone. The opposite case, RotationForce without RotationVelocity, goes wrong in ApplyForces: today it requests the pair, afterwards only RotationForce. What BindForWrite does with a missing attribute still has to be checked; probably it fails or leaves a binding that means nothing. Either way the guard is there to avoid such a request, and today it covers only half of it.

I keep the outer condition in each method as it stands, since it decides whether that step deals with rotation at all, and test the second attribute inside it. Requiring both attributes in a single condition would be shorter, but then particles with only RotationVelocity would lose that binding in Integrate, which trades one fault for another. Splitting the pair into two independent binds is also tempting, but when both attributes exist I would rather keep the single combined request, because I don't want to depend on two calls being equivalent to one. For the same reason I query the attributes one at a time: whether HasAttribute means any or all for a combined value is something I would have to look up.

For particles with both attributes the argument to BindForWrite is the same as today in both methods, and for particles with neither, rotation is still skipped. The order relative to ApplyCountBuffer and the Force and Velocity bindings does not move. ParticleSystem and ParticleRegionContext both call ApplyForces and Integrate, and their calls need no adjustment because the signatures stay put. The comments next to both conditions describe the pair as always travelling together, so they have to be reworded.

A test should pin down the four combinations of the two attributes for ApplyForces and for Integrate with hasColliders false, checking which attributes are requested for writing. The two mixed combinations are the interesting ones; the other two guard against a regression. One thing to confirm on the effect side is that both passes tolerate an unbound rotation buffer. Direct3D 11 itself does, with reads giving zero and writes being dropped, so I expect the missing half simply to contribute nothing.

@@ -88,11 +88,18 @@
             behaviourContext.BindForWrite(binderCache, ParticleAttribute.Force | ParticleAttribute.Velocity, false);
             behaviourContext.ApplyCountBuffer(binderCache, shader);
 
-            // The rotation pair is bound only when RotationForce exists, so particles without
-            // rotation skip it.
+            // Particles without RotationForce skip rotation here. RotationVelocity is a separate
+            // attribute, so it is bound along with the force only when the particles carry it.
             if (behaviourContext.HasAttribute(ParticleAttribute.RotationForce))
             {
-                behaviourContext.BindForWrite(binderCache, ParticleAttribute.RotationForce | ParticleAttribute.RotationVelocity, false);
+                if (behaviourContext.HasAttribute(ParticleAttribute.RotationVelocity))
+                {
+                    behaviourContext.BindForWrite(binderCache, ParticleAttribute.RotationForce | ParticleAttribute.RotationVelocity, false);
+                }
+                else
+                {
+                    behaviourContext.BindForWrite(binderCache, ParticleAttribute.RotationForce, false);
+                }
             }
 
             ApplyForcesPass.Apply(context.Context);
@@ -144,13 +151,22 @@
             }
             else
             {
-                // Without colliders, Force is bound together with Position and Velocity. When
-                // RotationVelocity exists, the rotation force is bound with it.
+                // Without colliders, Force is bound together with Position and Velocity.
                 behaviourContext.ApplyCountBuffer(binderCache, shader);
                 behaviourContext.BindForWrite(binderCache, ParticleAttribute.Position | ParticleAttribute.Velocity | ParticleAttribute.Force, false);
+
+                // RotationVelocity can exist without RotationForce, so the rotation force is bound
+                // with it only when the particles carry both.
                 if (behaviourContext.HasAttribute(ParticleAttribute.RotationVelocity))
                 {
-                    behaviourContext.BindForWrite(binderCache, ParticleAttribute.RotationForce | ParticleAttribute.RotationVelocity, false);
+                    if (behaviourContext.HasAttribute(ParticleAttribute.RotationForce))
+                    {
+                        behaviourContext.BindForWrite(binderCache, ParticleAttribute.RotationForce | ParticleAttribute.RotationVelocity, false);
+                    }
+                    else
+                    {
+                        behaviourContext.BindForWrite(binderCache, ParticleAttribute.RotationVelocity, false);
+                    }
                 }
 
                 if (behaviourContext.HasAttribute(ParticleAttribute.Age))
